One bad notice can take down the whole notice popup. An unreadable start or end date throws while the list is being collected, and so does a cached image that cannot be deleted. A cell that fails while being filled never reports back, so the loading indicator stays up. Each of these should cost only the notice concerned: the others still show and the indicator still goes away. The log should say which notice failed and why. The "CellEndCB" warning logged for every healthy cell should go, so that warnings mean something.

The popup builds its list when it is enabled, going through every row of the notice table. For each row it parses two date strings, compares them with the synced time, and either keeps the key or deletes the cached small image. All of this runs in one loop with nothing to contain a failure, so the first exception ends the work for every row after it, and for the sorting and reloading that follow.

The dates are the most likely cause. They are text in a data table, probably typed by hand, and DateTime.Parse throws on anything it cannot read. Take a synced time of 2024-05-10 12:00 and a notice 3 with the start "2024-02-01" and the end "2024-02-30". There is no such day, so today the second Parse throws a FormatException. Notice 4, which may be perfectly valid, is never looked at. The exception gives neither the key nor the name of the field that holds the bad text.

With the new lines, the same row goes through TryGetWindow. The start parses, the end does not, and the log gets an error saying that notice 3 has a noticeEndDate of "2024-02-30" that is not a readable date and that the notice is skipped. The loop then moves on to notice 4. Both fields are tried before returning, so a row with two bad dates gives two messages and can be corrected in one go.

I use the TryParse overload that takes only the text and the result. It reads under the same current culture as the Parse call it replaces, so any date that is accepted today gives the same value. Moving to an exact format or the invariant culture is tempting, but it would change which strings are accepted and perhaps how some are read. That is a question about the table's format and not about surviving a bad row. A null date, which makes Parse throw an ArgumentNullException, simply counts as unreadable.

A row with unreadable dates has no known window, so I have to decide what to do with its cached image. The deletion exists for notices that are known to be outside their window, and an unreadable row is not known to be that. I leave the file alone. If the date is corrected later, the notice goes through the normal comparison and its image is either used or deleted there. A row whose end precedes its start still parses, so it stays out of the list as it does now, because no time can satisfy both comparisons.

The deletion is the second weak spot. File.Delete can throw an IOException when the file is in use and an UnauthorizedAccessException when it may not be touched. Removing an expired picture is housekeeping, yet today its failure stops the popup from listing notices that have nothing to do with that file. I catch those two types and log a warning with the key, the path and the system's message. It is a warning and not an error because nothing the player sees is wrong. The file still exists at the next opening, so the deletion is tried again without any extra bookkeeping.

I keep that catch narrow on purpose. Wrapping the whole loop body in a general catch would be shorter, but it would merge an unreadable date, a locked file and a plain programming mistake into one vague message. The two helpers each know what they were attempting, which is what lets the message be useful.

The third failure is in the cells. The loading indicator is hidden only when _completeCellCount reaches the number of ids, and the count rises only when a cell calls back. If SetData throws for one cell of three, that cell may never call back, so the count can reach 2 at most and the comparison with 3 never holds. The exception also leaves the delegate before the cell is added to the contents, which probably cuts the reload short for the remaining cells as well.

FillCell takes over that call. When SetData throws, it logs the notice id, the cell index and the full exception, then counts the cell as ended. In the example of three, the two healthy cells report after their images fade in, the failed one is counted straight away, and the total reaches 3. Here the catch is general, because filling a cell involves another component and whatever it loads, and I cannot list sensible exception types for that. Logging the whole exception keeps the stack trace, so nothing is hidden from whoever has to fix it.

Counting a failed cell brings its own risk. SetData could report the end first and throw afterwards, or start a load whose callback still arrives later. Either would count one cell twice and hide the indicator while another image is still loading. A small flag held per filled cell makes the report count once, whichever route comes first. I pass a lambda to SetData and not the Action itself, because the exact delegate type of that parameter still has to be checked, and a lambda without parameters fits wherever CellEndCB fits now.

The failed cell is still added to the contents and returned. The scroll view is told how many cells there are and probably expects an object for each index, so returning null or dropping an id halfway through a reload would be a riskier repair. The cost is a cell that may look blank or half filled. Its index is not recorded in noticeReadIds, which matches today, where the exception leaves before the recording. That matters because those indices are saved, and a notice that never displayed should not count as seen. Creating the cell object itself stays outside this handling: if the prefab is missing, no notice can be shown at all, and that should still fail loudly.

CellEndCB currently logs a warning with its own name for every cell that finishes normally. Next to real messages about skipped notices and failed cells, that is misleading noise, since it marks success as something to look into. I drop it. The counting and the condition for hiding the indicator stay as they are. The comments on the class and on the counter need to mention failed cells, because the count no longer stands only for images that have faded in.

A test should pin down four things. A table with one unreadable date between two valid notices lists both valid ones and logs one error with the right key and field. A table holding only unreadable dates leaves the list of ids empty. An expired notice whose image cannot be deleted does not stop the next row from being collected. A cell whose SetData reports and then throws is counted once, and one that throws without reporting is also counted once and leaves its index unrecorded.

@@ -1,8 +1,9 @@
 /*
  * On each enable, collects the notices whose start-to-end window contains the synced time,
- * deleting the cached small image of each one outside it. The kept notices are sorted by showOrder
- * and fed to the scroll view. Each created cell reports back through CellEndCB once its image has
- * faded in, and when the count reaches the number of ids, the loading indicator shown before the
+ * deleting the cached small image of each one outside it. A notice with an unreadable date is logged
+ * and skipped. The kept notices are sorted by showOrder and fed to the scroll view. Each created cell
+ * reports back through CellEndCB once its image has faded in, or at once if it could not be filled,
+ * and when the count reaches the number of ids, the loading indicator shown before the
  * reload is hidden. Newly seen cell indices are recorded in SettingManager and saved once the
  * reload finishes.
  */
@@ -24,7 +25,8 @@
     private bool isNewId;
 
     /// <summary>
-    /// Reset in OnEnable so counts from an earlier opening do not carry over.
+    /// Reset in OnEnable so counts from an earlier opening do not carry over. Cells that could not
+    /// be filled are counted too, otherwise the total would never reach the number of ids.
     /// </summary>
     private int _completeCellCount;
     
@@ -42,14 +44,19 @@
         foreach (var key in keys)
         {
             var noticeData = Datatable.Inst.dtNoticeList[key];
-            var startDate  = DateTime.Parse(noticeData.noticeStartDate);
-            var endDate    = DateTime.Parse(noticeData.noticeEndDate);
+            DateTime startDate;
+            DateTime endDate;
+            // Without a readable window the notice is not known to be over, so its image is kept.
+            if (!TryGetWindow(key, noticeData, out startDate, out endDate))
+            {
+                continue;
+            }
             if(now< startDate || now> endDate)
             {
                 var path = string.Format("{0}/Notice_{1}_{2}_S.png", Application.persistentDataPath, Datatable.Inst.currentLanguage, key);
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    DeleteCachedImage(key, path);
                 }
                 continue;
             }
@@ -75,10 +82,10 @@
         scrollView.makeCellDelegate = (RectTransform contentsRectTransform, GameObject cellPreb, int index) =>
         {
             var goCell = ObjectFactory.Instance.CreateGameObject(Strings.Path.NoticeCellPrefab);
-            goCell.GetComponent<NoticeCell>().SetData(_ids[index], OpenURL, CellEndCB);
-            // What gets recorded is the cell index. The flag lets the reload callback save only
-            // when something new was added.
-            if (!SettingManager.Inst.noticeReadIds.Contains(index))
+            var isFilled = FillCell(goCell, index);
+            // What gets recorded is the cell index, and only for a cell that was filled. The flag
+            // lets the reload callback save only when something new was added.
+            if (isFilled && !SettingManager.Inst.noticeReadIds.Contains(index))
             {
                 SettingManager.Inst.noticeReadIds.Add(index);
                 isNewId = true;
@@ -107,6 +114,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads both dates of a notice. Logs each unreadable one and returns false if there is any.
+    /// </summary>
+    private bool TryGetWindow(int key, _Datatable.NoticeList noticeData, out DateTime startDate, out DateTime endDate)
+    {
+        var isStartValid = DateTime.TryParse(noticeData.noticeStartDate, out startDate);
+        var isEndValid   = DateTime.TryParse(noticeData.noticeEndDate, out endDate);
+
+        if (!isStartValid)
+            LogUnreadableDate(key, "noticeStartDate", noticeData.noticeStartDate);
+        if (!isEndValid)
+            LogUnreadableDate(key, "noticeEndDate", noticeData.noticeEndDate);
+
+        return isStartValid && isEndValid;
+    }
+
+    private void LogUnreadableDate(int key, string fieldName, string value)
+    {
+        Debug.LogError(string.Format("Notice {0} is skipped: {1} \"{2}\" is not a readable date.", key, fieldName, value));
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is only logged. The next opening tries again.
+    /// </summary>
+    private void DeleteCachedImage(int key, string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            LogDeleteFailure(key, path, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            LogDeleteFailure(key, path, e);
+        }
+    }
+
+    private void LogDeleteFailure(int key, string path, Exception e)
+    {
+        Debug.LogWarning(string.Format("Notice {0}: cached image {1} could not be deleted. {2}", key, path, e.Message));
+    }
+
     private void OpenURL(string url)
     {
         Application.OpenURL(url);
@@ -114,7 +166,6 @@
 
     private void CellEndCB()
     {
-        Debug.LogWarning("CellEndCB");
         _completeCellCount++;
         if (_completeCellCount >= _ids.Count)
         {
@@ -122,6 +173,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills a cell and returns whether that worked. Either way the cell is counted exactly once,
+    /// even if SetData reports the end and then throws.
+    /// </summary>
+    private bool FillCell(GameObject goCell, int index)
+    {
+        var id = _ids[index];
+        var isEnded = false;
+        Action endOnce = () =>
+        {
+            if (isEnded) return;
+            isEnded = true;
+            CellEndCB();
+        };
+
+        try
+        {
+            goCell.GetComponent<NoticeCell>().SetData(id, OpenURL, () => endOnce());
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Notice {0}: cell {1} could not be filled. {2}", id, index, e));
+            endOnce();
+            return false;
+        }
+    }
+
     public void TouchConfirm()
     {
         Hide();
